The load screen always lists folders, props and scenes in the order they are saved, so finding one name in a long list means stepping through every row. Let the player press Y to switch the listed rows between saved order, which stays the default, and alphabetical order ignoring case. Show a hint for it when there are at least two listed items. The selected item should stay selected after a switch, Sample Models and Cancel should stay at the end, and the choice should carry between the folder list and its prop lists. Opening and deleting must always act on the row shown.

The rows on this screen are built from fileList in a single pass, so they appear in whatever order that list has. Nothing on the screen lets the player change that. Moving through the list goes one row per press, which makes a long listing slow to search when the player knows the name but not where it was saved. An alphabetical view is the natural remedy, and it belongs here because this screen is what turns the saved lists into rows.

The obstacle is what m_iIndex means today. It is the highlighted row, and it is also used directly as a position in SaveManager.Folders, SaveManager.PropFiles and SaveManager.SceneNames. The header comment says as much. RealLoad passes it on as the folder index, OnRegainFocus deletes by it, and the X handling builds the confirmation from it. As long as the rows are never reordered, both meanings agree. Once they are, every one of those uses points at the wrong item.

Take three folders saved as walls, Barn, crates, at positions 0, 1 and 2. Sorted without regard to case, the rows read Barn, crates, walls. If only the rows moved and the present lines stayed, choosing row 0 would show Barn but pass 0 to the new LoadPropScreen, which opens walls. A delete would be worse, since it would remove something the player did not pick. So the row number and the saved position have to be separated before any sorting is safe.

I keep a list beside the rows, m_sourceIndices, holding the saved position of each listed row. It starts as 0, 1, 2 and so on, built from fileList.Count. For the example it becomes 1, 2, 0 after sorting, so row 0 resolves to 1 and opens Barn. Each place that indexes a SaveManager list then asks SelectedSource for the position instead of using m_iIndex, while drawing and navigation continue to treat m_iIndex as a row.

One alternative is to sort the SaveManager lists themselves, which would leave the indexing alone. I reject it because those lists are shared, and the row text is also paired by index with separate lists for times, so sorting one would put it out of step with the others. Another is to look items up by their displayed name. That works for the sample props, which already take the file name from the row text, but two entries with the same name would become ambiguous, and the folder index is a number anyway. A position map avoids both problems.

The fixed rows need care. Cancel is always last, and in folder mode Sample Models sits just before it, at a row number equal to the count of real folders. That number is what RealLoad passes on to mean the sample folder. Sorting therefore touches only the first m_sourceIndices.Count rows and appends the rest unchanged, and SelectedSource returns the row number itself for anything past the map. With the three folders above, Sample Models stays at row 3 and still passes 3 in either order.

For the comparison I use StringComparer.CurrentCultureIgnoreCase on the first text line of each row, which is the name the player reads. An ordinal comparison would put every capitalised name before the lower case ones, which looks wrong in a menu. The rows are first put in saved order and then sorted by name, and since OrderBy is stable, names that compare equal stay in saved order. Switching back simply uses the saved positions, so the default order is restored exactly.

The highlight should follow the item, not the row number. I remember the selected row object before rebuilding and find it again afterwards, so in the folder example walls moves from row 0 to row 2 and stays highlighted. The item keeps its activated state throughout, so there is nothing to toggle. This also covers Cancel and Sample Models, which are found at the same row as before.

Deletion has a second consequence. The present code removes the row and resets the selection to the top, and any later row is then right because the SaveManager list has presumably closed the gap as well. With a map, the saved positions above the deleted one have to drop by one too. Suppose the props are saved as zebra, ant, mole and sorted as ant, mole, zebra, giving 1, 2, 0. Deleting ant leaves 2, 0, which would send mole past the end of a two-entry list. Lowering every position above 1 gives 1, 0, and both rows are correct again.

I read the saved position once at the start of the ConfirmDelete branch, before anything is deleted, and use the same value both for the delete call and for closing the gap. Reading it again after the row is removed would give the position of whichever row had moved up. The early return for a folder that is no longer empty still leaves rows and positions untouched.

Choosing a folder creates a new LoadPropScreen, and backing out of a prop list creates another, so the sort choice would be lost at each step if it lived only in the instance. OpenListing creates the next screen with the same arguments as now, and if name order is on, sorts it and puts the highlight on row 0, matching a fresh listing. I prefer that to a static field, because a static would leak the order into screens opened from the main menu, and to a sixth constructor parameter, because MenuScreen and the tests construct this screen with five arguments and should keep getting saved order.

Y is a sensible button, since X already means delete here. I handle it just before the X check and only when there are at least two listed rows. The hint is drawn under the same condition, placed relative to the delete sprite and to the right of its text. It says which order Y switches to. I draw the letter as text and do not assume that a Y sprite exists. Whether the longer delete label leaves enough room beside it in this font still has to be checked on screen.

The delete hint's test for an empty folder must also use the saved position. Otherwise, in name order, the hint could appear beside a folder that X then refuses, or be missing on one that it accepts. The bounds on the row number in that test and in the X handling stay as they are, because they are about Cancel and Sample Models, and those rows do not move.

A test should open a folder listing with names saved out of order, press Y, choose the first row, and check that the prop list opened is for the alphabetically first folder. Another should delete a scene or prop in name order and then open a remaining one, since that is what exercises the lowered positions. It is also worth pinning that without Y the order matches the saved list, that pressing Y twice restores it, that Sample Models still opens the samples while sorted, and that going back from a prop list keeps name order.

@@ -3,8 +3,9 @@
  * opens the selected item. Folder mode adds a Sample Models entry. Choosing any folder reopens
  * this screen in prop mode for that folder, and an index past the saved folders lists the files in
  * the Sample Props directory. A Cancel entry always ends the list, so the button list is never
- * empty. m_iIndex doubles as the position in the SaveManager list the rows came from. Deletion
- * goes through a DeleteConfirm screen and finishes in OnRegainFocus.
+ * empty. Y switches the listed rows between saved order and name order, so m_iIndex is only a row
+ * number, and m_sourceIndices gives the position in the list the rows came from. Deletion goes
+ * through a DeleteConfirm screen and finishes in OnRegainFocus.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
     {
         private List<MenuSelectionItem> m_iconImageButtons;
         private int m_iIndex;
+        /// <summary>
+        /// For each listed row, its position in the saved list it came from. Sample Models and
+        /// Cancel come after these rows and have no entry.
+        /// </summary>
+        private List<int> m_sourceIndices;
+        /// <summary>
+        /// True while the listed rows are in name order, false while they are in saved order.
+        /// </summary>
+        private bool m_bSortByName;
         private GraphicsDevice device;
         /// <summary>
         /// True when listing folders; this flag takes precedence over m_bPropLoader.
@@ -93,6 +103,9 @@
                 fileList = SaveManager.SceneNames;
             }
 
+            // Rows start in saved order, so each row begins at its own position.
+            m_sourceIndices = Enumerable.Range(0, fileList.Count).ToList();
+
             for (int i = 0; i < fileList.Count; i++)
             {
                 List<string> text = new List<string>();
@@ -164,7 +177,7 @@
             // scenes returns to the main menu.
             if (m_bPropLoader && !m_bSelectingFolder)
             {
-                new LoadPropScreen(device, true, true, 0, m_cubes);
+                OpenListing(true, 0);
             }
             else
             {
@@ -186,13 +199,67 @@
             }         
         }
 
+        /// <summary>
+        /// Opens a folder or prop listing that keeps the order chosen on this screen.
+        /// </summary>
+        private void OpenListing(bool selFolder, int folder)
+        {
+            LoadPropScreen next = new LoadPropScreen(device, selFolder, true, folder, m_cubes);
+            if (m_bSortByName)
+            {
+                next.OrderRows(true);
+                // Sorting keeps the selected item, but a new listing starts at the top.
+                next.SelectRow(0);
+            }
+        }
+
+        private void SelectRow(int row)
+        {
+            m_iconImageButtons[m_iIndex].IsActivated = false;
+            m_iIndex = row;
+            m_iconImageButtons[m_iIndex].IsActivated = true;
+        }
+
+        /// <summary>
+        /// Position of the selected row in the saved list. Rows past the listed items keep their
+        /// row number, so Sample Models still gives Folders.Count.
+        /// </summary>
+        private int SelectedSource()
+        {
+            return m_iIndex < m_sourceIndices.Count ? m_sourceIndices[m_iIndex] : m_iIndex;
+        }
+
+        /// <summary>
+        /// Puts the listed rows in name order or back in saved order. The selected item stays
+        /// selected, and Sample Models and Cancel stay at the end.
+        /// </summary>
+        private void OrderRows(bool byName)
+        {
+            m_bSortByName = byName;
+            MenuSelectionItem selected = m_iconImageButtons[m_iIndex];
+
+            List<int> order = Enumerable.Range(0, m_sourceIndices.Count).OrderBy(row => m_sourceIndices[row]).ToList();
+            if (byName)
+            {
+                // OrderBy is stable, so names that compare equal stay in saved order.
+                order = order.OrderBy(row => ((ImageDescriptionItem)m_iconImageButtons[row]).Text[0], StringComparer.CurrentCultureIgnoreCase).ToList();
+            }
+
+            List<MenuSelectionItem> items = order.Select(row => m_iconImageButtons[row]).ToList();
+            items.AddRange(m_iconImageButtons.Skip(m_sourceIndices.Count));
+
+            m_sourceIndices = order.Select(row => m_sourceIndices[row]).ToList();
+            m_iconImageButtons = items;
+            m_iIndex = m_iconImageButtons.IndexOf(selected);
+        }
+
         public void RealLoad()
         {
             // Pops this screen before creating the next one.
             ScreenStorage.PopScreen("");
             if (m_bSelectingFolder)
             {
-                new LoadPropScreen(device, false, true, m_iIndex, m_cubes);
+                OpenListing(false, SelectedSource());
             }
             else if (m_bPropLoader)
             {
@@ -202,7 +269,7 @@
                     // A real folder takes the file name from SaveManager. The sample folder takes
                     // it from the row's first text line. ComponentEditor then reads from the
                     // sample directory when the index is past SaveManager.Folders.
-                    new ComponentEditor(device, SaveManager.PropFiles[m_iFolderIndex][m_iIndex], m_iFolderIndex);
+                    new ComponentEditor(device, SaveManager.PropFiles[m_iFolderIndex][SelectedSource()], m_iFolderIndex);
                 }
                 else
                 {
@@ -212,7 +279,7 @@
             else
             {
                 m_cubes.RestoreState();
-                new SceneEditor(null, SaveManager.SceneNames[m_iIndex], device, null, null, null);
+                new SceneEditor(null, SaveManager.SceneNames[SelectedSource()], device, null, null, null);
             }
         }
 
@@ -232,6 +299,13 @@
                 offset += new Vector2(0, m_iconImageButtons[i].Size.Y);
             }
 
+            // The sort hint names the order that Y switches to, and needs two listed items.
+            if (m_sourceIndices.Count > 1)
+            {
+                string sortText = m_bSortByName ? "Y: Saved Order" : "Y: Sort by Name";
+                SceneRenderer.DrawString(fonts.Normal, sortText, m_deleteSpr.Position + new Vector2(250, -20), Color.Black, 1000f);
+            }
+
             // The delete hint shows on the same rows that an X press accepts: never on Cancel or
             // Sample Models, never in the sample prop folder, and for folders only when the folder
             // is empty.
@@ -241,7 +315,7 @@
                 {
                     if (!m_bPropLoader || m_iFolderIndex < SaveManager.Folders.Count)
                     {
-                        if (!m_bSelectingFolder || SaveManager.IsFolderEmpty(SaveManager.Folders[m_iIndex]))
+                        if (!m_bSelectingFolder || SaveManager.IsFolderEmpty(SaveManager.Folders[SelectedSource()]))
                         {
                             m_deleteSpr.Draw(gameTime);
                             SceneRenderer.DrawString(fonts.Normal, m_deleteText, m_deleteSpr.Position + new Vector2(20, -20), Color.Black, 1000f);
@@ -269,12 +343,13 @@
             // row that was selected when X was pressed.
             if (applicatorInfo.Equals("ConfirmDelete"))
             {
+                int source = SelectedSource();
                 if (m_bSelectingFolder)
                 {
                     // A folder that is no longer empty is left alone, and the list is not changed.
-                    if (SaveManager.IsFolderEmpty(SaveManager.Folders[m_iIndex]))
-                    {
-                        SaveManager.DeleteFolder(SaveManager.Folders[m_iIndex]);
+                    if (SaveManager.IsFolderEmpty(SaveManager.Folders[source]))
+                    {
+                        SaveManager.DeleteFolder(SaveManager.Folders[source]);
                     }
                     else
                     {
@@ -284,11 +359,21 @@
                 }
                 else if (m_bPropLoader)
                 {
-                    SaveManager.DeleteProp(SaveManager.PropFiles[m_iFolderIndex][m_iIndex], m_iFolderIndex);
+                    SaveManager.DeleteProp(SaveManager.PropFiles[m_iFolderIndex][source], m_iFolderIndex);
                 }
                 else
                 {
-                    SaveManager.DeleteScene(SaveManager.SceneNames[m_iIndex]);
+                    SaveManager.DeleteScene(SaveManager.SceneNames[source]);
+                }
+
+                // The saved list closes the gap, so every later position moves down by one.
+                m_sourceIndices.RemoveAt(m_iIndex);
+                for (int i = 0; i < m_sourceIndices.Count; i++)
+                {
+                    if (m_sourceIndices[i] > source)
+                    {
+                        m_sourceIndices[i]--;
+                    }
                 }
 
                 // Drops the row and moves the selection to the top; Cancel can never be deleted,
@@ -338,18 +423,24 @@
                 // Cancel.
                 m_iconImageButtons[m_iIndex].ActivationAction();
             }
+            // Y switches between saved order and name order; one listed item has nothing to sort.
+            if (ControlManager.PressedButton(ControlManager.ActiveMenuIndex, Buttons.Y) && m_sourceIndices.Count > 1)
+            {
+                OrderRows(!m_bSortByName);
+            }
             // X never acts on the last row, which is Cancel.
             if (ControlManager.PressedButton(ControlManager.ActiveMenuIndex, Buttons.X) && m_iIndex < m_iconImageButtons.Count - 1)
             {
+                int source = SelectedSource();
                 if (m_bSelectingFolder)
                 {
                     // In folder mode the Sample Models row, second to last, is excluded as well,
                     // and only empty folders are offered for deletion.
                     if (m_iIndex < m_iconImageButtons.Count - 2)
                     {
-                        if (SaveManager.IsFolderEmpty(SaveManager.Folders[m_iIndex]))
+                        if (SaveManager.IsFolderEmpty(SaveManager.Folders[source]))
                         {
-                            new DeleteConfirm(SaveManager.Folders[m_iIndex], m_cubes);
+                            new DeleteConfirm(SaveManager.Folders[source], m_cubes);
                         }
                     }
                     
@@ -360,12 +451,12 @@
                     // SaveManager.Folders.
                     if (m_iFolderIndex < SaveManager.Folders.Count)
                     {
-                        new DeleteConfirm(SaveManager.PropFiles[m_iFolderIndex][m_iIndex], m_cubes);
+                        new DeleteConfirm(SaveManager.PropFiles[m_iFolderIndex][source], m_cubes);
                     }
                 }
                 else
                 {
-                    new DeleteConfirm(SaveManager.SceneNames[m_iIndex], m_cubes);
+                    new DeleteConfirm(SaveManager.SceneNames[source], m_cubes);
                 }
             }
         }
